Exclude Project only works on one violation at a time. As soon as several rules are selected the menu item is disabled, and it keeps whatever caption it last had, so clearing out several projects means repeating the command and its prompts for each.

Let the command cover the whole selection: every distinct project is excluded once, after at most one confirmation and one note, which applies to all of them. The caption and confirmation should say how many projects are affected when there is more than one. Rules without a project name are never acted on. Single selection otherwise behaves and reads as today.

The command has two halves that have to agree: `CommandStatus` decides whether the item is available and what it says, and `ProcessMessage` does the work. Today both are built around one rule, the one `ResolveRuleFromRow` returns for the grid's active row. The selection is consulted only in `CommandStatus`, and only as a reason to refuse.

That refusal is the actual limitation. When `SelectedRules().Count` is greater than 1, `CommandStatus` returns `OLECMDF_SUPPORTED` on its own, so the item is shown but disabled. It returns before any call to `SetCommandText`, so the caption is left at its previous text. A user who looks at the menu for one project and then widens the selection can see a greyed item still naming the earlier project, which explains nothing.

Enabling the item for a wider selection is not enough by itself. `ProcessMessage` reads only `ActiveRow` and passes a single rule to `ExcludeProjectRule`, so it would quietly handle one project out of several. Both halves need the same answer to the question of which projects are meant, and the safest way to get that is to have them ask the same helper.

So I introduce `CollectProjectRules`, which returns a list holding one rule per distinct project. With more than one selected rule it goes through `SelectedRules()`; otherwise it resolves the active row exactly as now. `CommandStatus` enables the item when that list has entries, and `ProcessMessage` acts on that list. Neither keeps a selection rule of its own, so they cannot drift apart.

The list is keyed by project and not by rule because the command is about projects: its caption and its question both speak of excluding a project. Two violations from one project are one request. Passing both to `ExcludeProjectRule` would at best repeat the work and at worst record the exclusion twice. I assume the service works from the project of the rule it is given, as the wording suggests, and that is worth confirming before relying on one representative per project.

I compare project names ordinally. If two names differ only in case, they count as two projects, which costs an extra call but never drops a project the user selected. Folding case would risk the opposite mistake, and nothing in these lines says the names are case-insensitive. First occurrence wins, so the order follows the selection.

Take a selection of three rules whose `Project` values are "Core", "Core" and "Gui". Under the present lines `CommandStatus` sees a count of 3, returns only `OLECMDF_SUPPORTED`, and leaves the caption alone. Under the new lines the list has two entries, the caption becomes "Exclude 2 &Projects", and the item is enabled. Running it asks whether to exclude 2 selected projects and then calls `ExcludeProjectRule` twice, once for the first "Core" rule and once for "Gui".

If the three rules are all from "Core", the list has one entry. The caption is then the familiar "Exclude &Project 'Core'", still passed through `CompactPath` with `MaxTextLength`, and the question keeps its present singular wording. That is why I choose the wording from the number of projects and not the number of selected rules: saying "3" there would be wrong. With a single "Core" rule on the active row, the caption and the question are the same strings as today.

Rules with a null or empty `Project` are left out while collecting. For a mixed selection this means the named projects are still handled. If nothing in the selection has a name, the list is empty and `CommandStatus` falls through to the generic "Exclude &Project" caption with the item disabled, which also replaces the stale caption in that case. `ProcessMessage` gains the same filter: today it checks only that the rule is not null, so a nameless rule would reach the service if the command were executed despite being disabled. Now nothing happens.

I keep the requirement that there is an active row, in both methods. It is the existing precondition, it supplies the rule for the single case, and a grid with several rows selected will normally have one. Dropping it would widen the change without serving the purpose.

The prompts are asked once per command, before anything is excluded. Putting the existing body inside a loop would be the shorter route, but it would show the confirmation and the note form once per project and allow cancelling halfway, with some projects already gone. With one question up front, any answer other than Yes, or cancelling the note form, leaves every project as it was. `ShowExcludeProjectWarning` keeps its meaning, so someone who has turned the question off gets no question for several projects either; the count in the caption is what tells them the scope.

For the note I keep the text and not the `Note` object. `excludeText` starts empty and is filled from the form when `RequireExcludeComments` is on, which gives the same single-project result as the present two branches. Inside the loop each call gets its own `new Note(excludeText)`. Sharing one instance among several exclusions could tie them together if the note is later edited in place, and creating one each avoids having to know.

Timing matters too. Excluding a project probably refreshes the grid and with it the selection, so walking `SelectedRules()` while calling the service would be fragile. The list is a copy completed before the first prompt, so the loop does not depend on the grid. If one call throws, the exception ends the loop, and projects already handled stay excluded; I do not attempt a rollback, since I know of no inverse operation to rely on. I also rely on the items of `SelectedRules()` being rules, as the name says, because the `foreach` casts each one to `IRule`.

The command is registered through its parameterless constructor, which is untouched, so registration is not affected. Tests should pin down the "Core", "Core", "Gui" case in both methods, the all-"Core" case with its singular caption, a selection with no project names giving the generic disabled caption, and one active row behaving as now. They should also check that declining the question or cancelling the note results in no calls to `ExcludeProjectRule`, and that with comments required every project receives the same note text.

@@ -1,13 +1,14 @@
 /*
- * Drives a menu command that excludes the project of the selected rule violation from the active
+ * Drives a menu command that excludes the projects of the selected rule violations from the active
  * list. CommandStatus is polled for the menu state: it reads the violation grid service, hides the
- * command outside solution scope, and enables it with a project-specific caption only when the
- * active row resolves to a rule with a project name. ProcessMessage acts on that same active row:
- * it may ask for confirmation and a note, as two stored properties decide, then hands the rule and
- * note to the grid service. Failures other than memory exhaustion go to the handled-exception
+ * command outside solution scope, and enables it only when the selection, or the active row if at
+ * most one rule is selected, yields a rule with a project name. ProcessMessage acts on those same
+ * projects: it may ask once for confirmation and a note, as two stored properties decide, then hands
+ * one rule per project and a note to the grid service. Failures other than memory exhaustion go to the handled-exception
  * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -39,6 +40,69 @@
 
 		#endregion Constants
 
+		#region Helper methods
+
+		/// <summary>
+		/// Collects the rules to act on, one for each distinct project: from the whole selection
+		/// when several rules are selected, otherwise from the active row.
+		/// </summary>
+		private List<IRule> CollectProjectRules(ViolationViewGridService gridService, UltraGridRow activeRow)
+		{
+			List<IRule> projectRules = new List<IRule>();
+
+			if (gridService.SelectedRules() != null && gridService.SelectedRules().Count > 1)
+			{
+				foreach (IRule selectedRule in gridService.SelectedRules())
+				{
+					AddProjectRule(projectRules, selectedRule);
+				}
+			}
+			else
+			{
+				AddProjectRule(projectRules, ResolveRuleFromRow(activeRow));
+			}
+
+			return projectRules;
+		}
+
+		/// <summary>
+		/// Adds the rule unless it has no project name or its project is already represented.
+		/// </summary>
+		private static void AddProjectRule(List<IRule> projectRules, IRule rule)
+		{
+			if (rule == null || String.IsNullOrEmpty(rule.Project))
+			{
+				return;
+			}
+
+			foreach (IRule projectRule in projectRules)
+			{
+				if (String.Equals(projectRule.Project, rule.Project, StringComparison.Ordinal))
+				{
+					return;
+				}
+			}
+
+			projectRules.Add(rule);
+		}
+
+		/// <summary>
+		/// Builds the menu caption: the project name for one project, the count for several.
+		/// </summary>
+		private static string BuildCaption(List<IRule> projectRules)
+		{
+			// The ampersand marks P as the access key.
+			if (projectRules.Count > 1)
+			{
+				return String.Format(CultureInfo.CurrentCulture, "Exclude {0} &Projects", projectRules.Count);
+			}
+
+			return String.Format(CultureInfo.CurrentCulture, "Exclude &Project '{0}'",
+			                     NativeMethods.CompactPath(projectRules[0].Project, MaxTextLength));
+		}
+
+		#endregion Helper methods
+
 		#endregion Private members
 
 		#region Constructors
@@ -71,42 +135,21 @@
 
 				if (gridService.SolutionView() != null)
 				{
-					if (gridService.SelectedRules() != null)
-					{
-						if (gridService.SelectedRules().Count > 1)
-						{
-							// With several rules selected the item is shown but disabled, and this
-							// return comes before any SetCommandText, so the caption keeps
-							// whatever text it last had.
-							return OLECMDF.OLECMDF_SUPPORTED;
-						}
-					}
-
 					UltraGridRow row = gridService.SolutionView().ActiveRow;
 					if (row != null)
 					{
-						IRule rule = ResolveRuleFromRow(row);
-						if (rule != null)
+						List<IRule> projectRules = CollectProjectRules(gridService, row);
+						if (projectRules.Count > 0)
 						{
-							string projectName = rule.Project;
-							if (projectName != null)
-							{
-								if (projectName.Length > 0)
-								{
-									// The project name is passed through CompactPath with
-									// MaxTextLength (50). The ampersand marks P as the access key.
-									NativeMethods.SetCommandText(objectHandleValue, String.Format(CultureInfo.CurrentCulture, "Exclude &Project '{0}'",
-									                                    NativeMethods.CompactPath(projectName, MaxTextLength)));
-								    return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
-								}
-							}
+							NativeMethods.SetCommandText(objectHandleValue, BuildCaption(projectRules));
+							return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
 						}
 					}
 				}
 			}
 
-            // Reached when the service, view, active row or rule is missing, or the project name
-            // is null or empty: the caption is generic and the item is disabled.
+            // Reached when the service, view or active row is missing, or no rule in question has
+            // a project name: the caption is generic and the item is disabled.
             NativeMethods.SetCommandText(objectHandleValue, "Exclude &Project");
 			return OLECMDF.OLECMDF_SUPPORTED;
 		}
@@ -131,12 +174,13 @@
 				{
 					if (gridService.SolutionView() != null)
 					{
-						// Only the active row is used, even if several rules are selected.
 						UltraGridRow row = gridService.SolutionView().ActiveRow;
 						if (row != null)
 						{
-							IRule rule = ResolveRuleFromRow(row);
-							if (rule != null)
+							// The list is complete before anything is excluded, so later changes
+							// to the grid selection do not affect it.
+							List<IRule> projectRules = CollectProjectRules(gridService, row);
+							if (projectRules.Count > 0)
 							{
 								IPropertyService propsService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
 
@@ -147,7 +191,12 @@
 								if (showWarning)
 								{
 									bool setShowWarning;
-									DialogResult messageResult = MessageBoxHelper.ShowCustomMessageBox("Are you sure you want to exclude selected project from the active list?", MessageBoxIcon.Question, 42, out setShowWarning);			
+									string warningText = "Are you sure you want to exclude selected project from the active list?";
+									if (projectRules.Count > 1)
+									{
+										warningText = String.Format(CultureInfo.CurrentCulture, "Are you sure you want to exclude {0} selected projects from the active list?", projectRules.Count);
+									}
+									DialogResult messageResult = MessageBoxHelper.ShowCustomMessageBox(warningText, MessageBoxIcon.Question, 42, out setShowWarning);
 									// Clearing the checkbox stores false before the answer is
 									// checked, so the prompt stays off even if the user then
 									// declines.
@@ -164,8 +213,8 @@
 									}
 								}
 
-								// if rule will be excluded, then add an exclude rule note.
-								Note newExcludeNote = null;
+								// the note text is asked for once and applies to every excluded project
+								string excludeText = String.Empty;
 								bool requireComments = propsService.GetProperty("RequireExcludeComments", false);
 								if (requireComments)
 								{
@@ -177,20 +226,16 @@
 											return;
 										}
 
-										string excludeText = excludeNoteForm.NoteText;
-										newExcludeNote = new Note(excludeText);
+										excludeText = excludeNoteForm.NoteText;
 									}
 								}
-								else
+
+								// Each project gets a note of its own; its text is empty when
+								// comments are not required.
+								foreach (IRule projectRule in projectRules)
 								{
-									// make the note anyway
-									newExcludeNote = new Note(String.Empty);
+									gridService.ExcludeProjectRule(projectRule, new Note(excludeText));
 								}
-
-
-								// The note is never null here; its text is empty when comments are
-								// not required.
-								gridService.ExcludeProjectRule(rule, newExcludeNote);
 							}
 						}
 					}
